A print request can hold only one unbroken run of pages. Someone who wants pages 2 and 5 to 7 has to print 2 through 7 or send separate jobs, which wastes paper. Let a print request accept page text such as "1-3,5,8-10", and let printing code ask it whether a given page belongs to the job, for every range option. Text that makes no sense should be refused with a format error, leaving the request as it was. Code that sets or reads a start and end page must keep working, with those two giving the outer limits.

The request stores its given pages as two integers, _orderPageStart and _orderPageEnd, each with a plain getter and setter. That is enough for one contiguous run and nothing else. There is no place to record a gap, so a job for pages 2, 5, 6 and 7 cannot be expressed in one request. The nearest thing is a start of 2 and an end of 7, which also covers pages 3 and 4.

The second half of the need is interpretation. The object carries the range option and the two limits, but the members here only hand values back, so printing code has to combine them itself. With one span that is a pair of comparisons. Once there can be several spans, every consumer would need to understand how they are stored, and that is knowledge the request should keep to itself. So the feature has two parts: a way to set the pages from text, and a way to ask whether a page is included.

For storage I keep the two integers and add a list of first and last pairs beside them. Replacing the integers with the list alone looks tidier, but the existing setters take the start and end separately, and between the two calls the pair may be half filled or reversed. The header comment says a start page after the end page is stored exactly as set, and I want that to remain true. An empty list therefore means that the two integers are the span, which is the state the constructor creates.

When several spans are given, the start becomes the smallest first page and the end the largest last page. Code that only knows the two numbers then sees limits that enclose the whole job. Reporting just the first span would be worse, because such code would silently drop the later pages. Printing too much in a gap is visible and harmless by comparison, and it is what a single span gives for that job anyway.

The opposite direction needs a rule too. If a caller sets pages from text and something later assigns OrderPageStart or OrderPageEnd, the old spans would contradict the new limits. I let either setter clear the list, so the last assignment wins and the request goes back to being one span. The print dialog assigns both from its text boxes, so a reused request never keeps stale gaps from an earlier choice. The cost is that assigning even the same value discards the gaps, so the comments on both properties say that setting them returns to a single span.

For input I use a method, SetOrderPages, rather than a text property. A property would need a getter as well, and that would have to decide how to write an unset 0 and 0 span or a reversed one, neither of which the parser would accept back. Nothing in the need calls for reading the text again. A method also makes it plainer that the call does real work and can fail, unlike the neighbouring properties.

Parsing splits on commas, then splits each part on hyphens. Taking the first and the last piece of a part handles a lone page without a special branch, since both are then the same piece. More than two pieces is an error, so "1-3-5" is refused. Whitespace around numbers is allowed, so "1 - 3, 5" works, but signs are not. An empty piece fails to parse, which covers "3-", "-3", "1,,3" and wholly empty text. I parse with the invariant culture, so the result does not depend on the machine's settings.

Pages start at 1 in this notation, so a first page below 1 is refused, and so is a last page before the first. That is deliberately stricter than the two setters, which go on storing whatever they are given. Reversed limits through the setters are existing behaviour, while the text form is new and can be strict from the beginning. All failures the check catches raise FormatException, the same type int.Parse uses for malformed digits, with the offending text in the message. A null argument fails on the split, as a programming mistake rather than bad input.

The spans and limits are gathered in locals and assigned to the fields only after the loop finishes. If "2,x" is given, the first part parses and the second throws, and the request still holds what it held before. Without that, a dialog that catches the error and lets the user try again could be left with half of the rejected text.

IsPrintPage takes the page in question and the current page, because the request does not know which page is current. For NowPage it compares the two, for OrderPage it looks at the spans, and in every other case it returns true, which matches the constructor's default of AllPage. With an empty list it compares against the two integers. Under reversed limits nothing matches, and with the initial 0 and 0 no real page does either, which is a fair answer for a range nobody has filled in. SetOrderPages leaves the range option alone, just as the start and end setters do, so the caller still chooses OrderPage.

Take "2,5-7" with the option set to OrderPage. Today the closest setting is 2 and 7, and any reader of those limits must treat page 4 as wanted. Under the new code the list holds 2 to 2 and 5 to 7, OrderPageStart reads 2 and OrderPageEnd reads 7, and IsPrintPage answers false for 4 and true for 6. For "8-10,1-3" the limits are 1 and 10 although the larger span comes first. If OrderPageEnd is then set to 9, the list is empty, the span is 1 to 9, and page 5 is included again.

Existing callers keep compiling and get the same values, since no signature changes and the list stays empty until text is given. They do not gain the feature by themselves, though. The print manager copies OrderPageStart from one request to another, and a copy made property by property carries the outer limits but not the gaps. The dialog and the print loop will probably need to pass the text along and call IsPrintPage per page; that has to be checked there and is separate work.

Tests should pin the two examples above, including limits taken from spans in any order. They should cover each refused form, "5-3", "0-2", "1-3-5", "1,,3" and empty text, and check after each that the start, end and page answers are unchanged. One test per range option belongs on IsPrintPage, and one more should show that a start of 5 and an end of 3 set through the properties still read back as 5 and 3. The header comment also needs rewording, because it says every property merely reads or writes its field, which stops being true for the start and end setters.

@@ -1,10 +1,12 @@
 /*
- * Holds the options for one print request: the page range (all pages, the current page, or a given
- * span), the start and end of that span, whether copies are collated, and how many copies to
- * print. Each property reads or writes its field directly with no validation. A start page after
- * the end page, or a copy count of zero or below, is stored exactly as set.
+ * Holds the options for one print request: the page range (all pages, the current page, or given
+ * pages), the given pages as one span or several, whether copies are collated, and how many copies
+ * to print. The properties do no validation: a start page after the end page, or a copy count of
+ * zero or below, is stored exactly as set. SetOrderPages does validate and rejects malformed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norroto.ElriZa.Core.Print
 {
@@ -38,6 +40,11 @@
         private int _orderPageStart;
         private int _orderPageEnd;
         /// <summary>
+        /// The {first, last} pairs given to SetOrderPages. While this is empty, the start and end
+        /// pages above are the only span; otherwise they are the outer limits of these pairs.
+        /// </summary>
+        private List<int[]> _orderPageSpans;
+        /// <summary>
         /// This field backs isCollated, whose name starts with a lowercase letter unlike the other
         /// properties here.
         /// </summary>
@@ -54,6 +61,7 @@
             _printPageRange = PrintPageRangeList.AllPage;
             _orderPageStart = 0;
             _orderPageEnd = 0;
+            _orderPageSpans = new List<int[]>();
             _isCollated = false;
             _nCopies = 1;
         }
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// 印刷範囲設定時の開始ページ
+        /// (複数範囲の場合は最小のページ。値を設定すると単一の範囲に戻る)
         /// </summary>
         public int OrderPageStart
         {
@@ -85,10 +94,12 @@
             set
             {
                 _orderPageStart = value;
+                _orderPageSpans.Clear();
             }
         }
         /// <summary>
         /// 印刷範囲設定時の終了ページ
+        /// (複数範囲の場合は最大のページ。値を設定すると単一の範囲に戻る)
         /// </summary>
         public int OrderPageEnd
         {
@@ -99,8 +110,44 @@
             set
             {
                 _orderPageEnd = value;
-            }
-        }
+                _orderPageSpans.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 印刷するページを "1-3,5,8-10" の形式で設定する
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ページ指定として解釈できない場合 (設定は変更されない)
+        /// </exception>
+        public void SetOrderPages(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            List<int[]> spans = new List<int[]>();
+            int first = 0;
+            int last = 0;
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int start;
+                int end;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out start)
+                    || !int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out end)
+                    || start < 1
+                    || end < start)
+                {
+                    throw new FormatException("ページ指定が正しくありません: " + text);
+                }
+                spans.Add(new int[] { start, end });
+                first = (first == 0) ? start : Math.Min(first, start);
+                last = Math.Max(last, end);
+            }
+            _orderPageSpans = spans;
+            _orderPageStart = first;
+            _orderPageEnd = last;
+        }
+
         /// <summary>
         /// 印刷ステータスボックスの [部単位で印刷] チェック ボックスがオンかどうかを示す値
         /// </summary>
@@ -128,6 +175,35 @@
             set
             {
                 _nCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定したページが印刷対象かどうかを返す
+        /// </summary>
+        /// <param name="page">判定するページ</param>
+        /// <param name="nowPage">現在のページ</param>
+        public bool IsPrintPage(int page, int nowPage)
+        {
+            switch (_printPageRange)
+            {
+                case PrintPageRangeList.NowPage:
+                    return page == nowPage;
+                case PrintPageRangeList.OrderPage:
+                    if (_orderPageSpans.Count == 0)
+                    {
+                        return _orderPageStart <= page && page <= _orderPageEnd;
+                    }
+                    foreach (int[] span in _orderPageSpans)
+                    {
+                        if (span[0] <= page && page <= span[1])
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return true;
             }
         }
     }
